The sky, sun, moon and rain override flags are probably checked every frame by the environment code. Today it has to read eight separate flags each frame just to learn that nothing is overridden, which is the usual case. The five connection and player notification flags have the same problem on every log event. Each of these groups should have a single, cheap "is anything in this group on?" check, so the common all-off case costs one read. Every existing flag must keep its name, its read/write behaviour and its starting value.

Every flag in MenuFeatures is a static auto-property with its own hidden backing field. Reading one is cheap once inlined. The cost lies in how some groups are consumed. The sky, sun, moon and rain flags (SkyColorOverride through HideRain) are eight independent booleans. Code that applies environment overrides probably runs per frame. To decide whether it has any work at all, it must test all eight, which means eight separate loads and branches, even though nearly always every one is false. The five notification flags behave the same way. A connection-log path that wants to bail out early when notifications are muted has to read five fields.

What I want is for each group to answer "is any of these on?" in one read, while every existing property keeps working exactly as before. The natural shape is to pack each group into a single int mask and give each flag its own bit. The existing properties become thin accessors over that mask. New read-only properties, AnyEnvironmentOverride and AnyNotifications, just compare the mask with zero.

One alternative is to keep the auto-properties and add a separately maintained counter or a cached "any" boolean that each setter updates. That duplicates state, and an explicit counter breaks if someone sets a flag to true twice. A mask is its own source of truth: the "any" answer cannot drift from the individual flags. Another alternative is a change event that runtimes subscribe to. The file header states plainly that these have no change event. Adding one would force every reader to change and would not make the per-frame read cheaper anyway.

The property names, types and public get/set stay the same, so callers keep compiling and behaving. Examples include the environment runtime writing HideMoon = !visible and the connection log reading GameTextTagNotifications. I keep each property on one line with an expression-bodied getter that tests its bit and a setter that goes through a small SetBit helper taking the mask by ref. That keeps the file readable as one flag per line. The bit constants are private and grouped at the top of the class, one set per group, so the environment bits and notification bits can both start at 1 << 0 without clashing.

Starting values need care. The five notification flags currently start true through "= true" initializers. With a packed mask, they start true because _notifications is initialised to the OR of all five bits. The environment mask starts at zero, which matches today's all-false start. Those initializers disappear, so several comments become false. The file header says the flags are plain auto-properties. The class summary says true starts come from initializers. The VoiceChatFixer note refers to notification flags "with initializers". The PauseMenuPlayerList note calls it the last of ten flags "with a true initializer". I rewrite each of these. The count of ten flags that start true is still correct: ExcludeSelfFromAllActions, VoiceChatFixer, ChatShowAvatars, ChatShowTimestamps, the five notifications and PauseMenuPlayerList.

Here are two concrete cases. With nothing overridden, the environment code today reads SkyColorOverride, SunColorOverride and so on, getting false eight times. After the change, AnyEnvironmentOverride reads _environment, sees 0 and returns false in one step. If the runtime sets HideMoon = true, the mask becomes 0 | (1 << 4) = 16. HideMoon then reads 16 & 16 != 0, which is true. SkyColorOverride reads 16 & 1, which is 0 and so false. AnyEnvironmentOverride is true. Setting HideMoon = false computes 16 & ~16 = 0, back to the idle case. For notifications, the mask starts at 31. GameTextTagNotifications reads 31 & 4, which is non-zero and so true, exactly as the current initializer gives. Turning JoinLeaveNotifications off leaves 30. AnyNotifications stays true until all five are off.

There is one real trade-off. Today two flags never share storage, so writes to different flags cannot interfere. With a shared mask, a read-modify-write to HideSun and a concurrent one to HideMoon on two threads could lose one update. The writers are menu rows in OnEnable/OnDisable and runtimes touching scene objects, so they probably all run on the main thread, where this cannot happen. That is worth checking. If some writer turns out to be off-thread, the SetBit helper is the single place to switch to an interlocked compare-and-swap loop. Reads would stay a plain load either way.

Nothing else needs to change for existing behaviour. The new "any" properties only pay off once the environment runtime and the notification code call them. That follow-up goes in those files, and until then they keep reading individual flags with identical results.

A test should pin down the defaults: all eight environment flags false, AnyEnvironmentOverride false, all five notification flags true and AnyNotifications true. It should also check bit independence, meaning that setting one flag in a group never changes any sibling. Idempotence matters too: setting a flag true twice and then false once must leave it false. Finally, a test should confirm that AnyNotifications becomes false only after all five notification flags are turned off, and true again as soon as any one returns.

@@ -1,7 +1,9 @@
 /*
  * Static on/off flags, one per menu feature, shared between the menu rows that set them and the
- * runtimes and patches that read them. They are plain auto-properties with no change event, so
- * readers see a new value only the next time they read it.
+ * runtimes and patches that read them. Most are plain auto-properties; the sky, sun, moon and rain
+ * flags and the five notification flags are packed into one bitmask per group so a reader can test
+ * a whole group with a single read. None has a change event, so readers see a new value only the
+ * next time they read it.
  */
 namespace TelvaRen.Features;
 
@@ -11,9 +13,29 @@
 /// </summary>
 public static class MenuFeatures
 {
+    private const int SkyColorBit = 1 << 0;
+    private const int SunColorBit = 1 << 1;
+    private const int HideSunBit = 1 << 2;
+    private const int MoonColorBit = 1 << 3;
+    private const int HideMoonBit = 1 << 4;
+    private const int RainColorBit = 1 << 5;
+    private const int RainIntensityBit = 1 << 6;
+    private const int HideRainBit = 1 << 7;
+    private const int JoinLeaveBit = 1 << 0;
+    private const int HostChangeBit = 1 << 1;
+    private const int GameTextTagBit = 1 << 2;
+    private const int PlayerLifeBit = 1 << 3;
+    private const int RpcBit = 1 << 4;
+
+    private static int _environment;
+    private static int _notifications = JoinLeaveBit | HostChangeBit | GameTextTagBit | PlayerLifeBit | RpcBit;
+
+    private static void SetBit(ref int mask, int bit, bool value) => mask = value ? mask | bit : mask & ~bit;
+
     /// <summary>
-    /// Each flag starts false unless it has an initializer. Ten of these flags do and start true,
-    /// so those features are on before their rows ever run.
+    /// Each flag starts false unless it has an initializer or, for a packed flag, its bit is set in
+    /// its group's starting mask. Ten flags start true, so those features are on before their rows
+    /// ever run.
     /// </summary>
     public static bool AltTabFpsRecovery { get; set; }
     public static bool ClampRemoteRagdollVelocity { get; set; }
@@ -31,14 +53,19 @@
     public static bool SleepDistantMobs { get; set; }
     public static bool ThrottleRemoteRagdolls { get; set; }
     public static bool HeldItemStats { get; set; }
-    public static bool SkyColorOverride { get; set; }
-    public static bool SunColorOverride { get; set; }
-    public static bool HideSun { get; set; }
-    public static bool MoonColorOverride { get; set; }
-    public static bool HideMoon { get; set; }
-    public static bool RainColorOverride { get; set; }
-    public static bool RainIntensityOverride { get; set; }
-    public static bool HideRain { get; set; }
+    /// <summary>
+    /// True while any of the eight sky, sun, moon and rain flags below is on, so per-frame
+    /// environment code can skip the whole group with one read.
+    /// </summary>
+    public static bool AnyEnvironmentOverride => _environment != 0;
+    public static bool SkyColorOverride { get => (_environment & SkyColorBit) != 0; set => SetBit(ref _environment, SkyColorBit, value); }
+    public static bool SunColorOverride { get => (_environment & SunColorBit) != 0; set => SetBit(ref _environment, SunColorBit, value); }
+    public static bool HideSun { get => (_environment & HideSunBit) != 0; set => SetBit(ref _environment, HideSunBit, value); }
+    public static bool MoonColorOverride { get => (_environment & MoonColorBit) != 0; set => SetBit(ref _environment, MoonColorBit, value); }
+    public static bool HideMoon { get => (_environment & HideMoonBit) != 0; set => SetBit(ref _environment, HideMoonBit, value); }
+    public static bool RainColorOverride { get => (_environment & RainColorBit) != 0; set => SetBit(ref _environment, RainColorBit, value); }
+    public static bool RainIntensityOverride { get => (_environment & RainIntensityBit) != 0; set => SetBit(ref _environment, RainIntensityBit, value); }
+    public static bool HideRain { get => (_environment & HideRainBit) != 0; set => SetBit(ref _environment, HideRainBit, value); }
     public static bool PingDistanceDisplay { get; set; }
     public static bool GhostPing { get; set; }
     public static bool Fov { get; set; }
@@ -58,7 +85,7 @@
     public static bool CustomMap { get; set; }
     public static bool RawNicknameOverride { get; set; }
     /// <summary>
-    /// Starts true, like the chat display and notification flags below with initializers.
+    /// Starts true, like the chat display flags with initializers and the notification flags below.
     /// </summary>
     public static bool VoiceChatFixer { get; set; } = true;
     public static bool HearPassedOutPlayers { get; set; }
@@ -74,20 +101,21 @@
     public static bool BypassLoginVersionCheck { get; set; }
     public static bool DisableClientSideTimeout { get; set; }
     /// <summary>
-    /// The five notification flags from here through RpcNotifications all start true, so these
-    /// notifications are shown by default.
+    /// The five notification flags below through RpcNotifications all start true, so these
+    /// notifications are shown by default. AnyNotifications is true while at least one is on.
     /// </summary>
-    public static bool JoinLeaveNotifications { get; set; } = true;
-    public static bool HostChangeNotifications { get; set; } = true;
-    public static bool GameTextTagNotifications { get; set; } = true;
-    public static bool PlayerLifeNotifications { get; set; } = true;
-    public static bool RpcNotifications { get; set; } = true;
+    public static bool AnyNotifications => _notifications != 0;
+    public static bool JoinLeaveNotifications { get => (_notifications & JoinLeaveBit) != 0; set => SetBit(ref _notifications, JoinLeaveBit, value); }
+    public static bool HostChangeNotifications { get => (_notifications & HostChangeBit) != 0; set => SetBit(ref _notifications, HostChangeBit, value); }
+    public static bool GameTextTagNotifications { get => (_notifications & GameTextTagBit) != 0; set => SetBit(ref _notifications, GameTextTagBit, value); }
+    public static bool PlayerLifeNotifications { get => (_notifications & PlayerLifeBit) != 0; set => SetBit(ref _notifications, PlayerLifeBit, value); }
+    public static bool RpcNotifications { get => (_notifications & RpcBit) != 0; set => SetBit(ref _notifications, RpcBit, value); }
     public static bool StutterFix { get; set; }
     public static bool ProtectionLearnMode { get; set; }
     public static bool PlayerSpectate { get; set; }
     public static bool FreeCam { get; set; }
     /// <summary>
-    /// Starts true. It is the last of the ten flags with a true initializer.
+    /// Starts true. It is the last of the ten flags that start true.
     /// </summary>
     public static bool PauseMenuPlayerList { get; set; } = true;
 }
